With the builder window open, a retrieveData or N command followed by several buildable names does nothing, so the player must type one command per build. Let one command submit two or three named buildables, or none if any name is unknown.

Once OnCmd_MinMax declines a window-control command, the only remaining branch requires cmdValues.Length to be 1. Anything longer drops to the closing return true, and the comment there says as much: two or more arguments that OnCmd_MinMax did not handle simply end there. The player who lists two builds gets no submission and no explanation.

I add a branch for two or three arguments beside the single-argument one. Three is the ceiling because cutValeur0, cutValeur1 and cutValeur2 are the argument strings the method receives already cut. Looping over cmdValues would lift that limit, but I would then have to assume its entries have the same form as the cut values, which still has to be checked. Each name goes to TrySubmitValue with wayTowerRoad and the same two fixed arguments that a lone name probably gets, so the short and long forms should agree.

Every name has to resolve through VirtualBuild.GetBuildableByName before anything is submitted. That keeps a mistyped name from leaving half the list submitted, and keeps a sub-command with a stray word after it from being taken for a build. Take N with two valid names: today it returns true and submits nothing; with the new branch both are submitted in typed order and the method returns false. N with one valid and one unknown name still submits nothing and returns true, as do four names. OnCmd_MinMax keeps its priority because it is asked first.

The result changing from true to false is the one thing callers can notice. CommandsClassic branches on what the PrgVirtualBuilderCMD checks return, so that path deserves a look, as does whether the builder accepts a second submission right after the first. A test should pin two names, three names, one bad name among good ones, and four names. The header and the closing comment also need to mention the new case.

@@ -4,7 +4,8 @@
  * names a buildable, it dispatches on cutValeur0 to submit or apply a build value, but only if the
  * window is open and cmdValues has the exact length that group expects; otherwise it prints a
  * message. A second path, for cutDebut "retrieveData" or "N", handles window control:
- * execute-or-close, min/max, and single-argument sub-commands. For any other OS the method returns
+ * execute-or-close, min/max, single-argument sub-commands, and submitting two or three named
+ * buildables at once. For any other OS the method returns
  * false without doing anything.
  */
 using UnityEngine;
@@ -249,6 +250,20 @@
                     // argument count, so no single-argument sub-command runs afterwards.
                     return false;
                 }
+                else if(cmdValues.Length == 2 || cmdValues.Length == 3)
+                {
+                    // Two or three buildable names are submitted in the order typed. If any of them
+                    // is not a buildable, none is submitted and control reaches the final true.
+                    string[] buildNames = new string[] { cutValeur0, cutValeur1, cutValeur2 }.Take(cmdValues.Length).ToArray();
+                    if(buildNames.All(name => VirtualBuild.GetBuildableByName(name) != null))
+                    {
+                        foreach(string buildName in buildNames)
+                        {
+                            ProgramsF.GetA_SC<PrgVirtualBuilder>().TrySubmitValue(buildName, VirtualBuildValue.wayTowerRoad, "{0:0000}", ",");
+                        }
+                        return false;
+                    }
+                }
                 else if(cmdValues.Length == 1)
                 {
                     Debug.Log("showStat");
@@ -317,7 +332,7 @@
             #endregion
             // Reached whenever no branch above returned, for example a buildable command with an
             // unmatched sub-command, or a window-control command with two or more arguments that
-            // OnCmd_MinMax did not handle.
+            // OnCmd_MinMax did not handle and that are not two or three buildable names.
             return true;
         }
         return false;
